A budget group header offers its name and a one-word column caption such as "Planned" or "Received" as two unrelated texts. A screen reader user hears a bare "Remaining" with nothing to say what remains or for which group. The header should also offer one bindable text that joins the group name with a short description of the amounts shown. It should use the income wording where the caption does, follow the budget view state and announce its changes. It should be empty for headers that are not shown, and work without a group name. Existing captions and construction stay the same.

The header view model turns the current budget view state into a caption. SetViewStateLabel switches on BudgetViewState and assigns one word to ViewStateLabel: "Planned", "Spent" or "Received", and "Remaining". The constructor calls it once after storing GroupName, and the handler for the shared view-state holder calls it again on every change. That is enough for a sighted user, who sees the word at the top of a column beside the group name.

It is thin for anyone listening. The name and the caption are separate values, and the caption is an isolated adjective. A view that wants to give a screen reader something useful has to join them itself. It also has to decide how the word reads in a phrase, and probably has to repeat the knowledge that income groups say "Received". That knowledge already lives in this class, so the phrase belongs here too.

I want one extra read-only property, AccessibilityText, which combines the group name with a description of the amounts. For a group called "Housing" that is not income, in the Remaining state, the present switch yields only "Remaining". With the new lines ViewStateLabel is still "Remaining", and AccessibilityText is "Housing, showing remaining amounts". For an income group called "Paychecks" in the Spent state, the caption stays "Received" and the new text is "Paychecks, showing received amounts".

The simplest alternative is to build the phrase from the caption by lowercasing it. That ties the spoken wording to the display wording, so a later change to a short column heading would silently reshape the phrase. A second switch over the same enum would avoid that, but would then need its own unsupported case and could drift from the first. Returning both strings from the existing switch keeps each state's two wordings side by side, with one decision about income and one place that rejects an unknown state.

The property could also be calculated on each read, but then the getter would have to consult the view state and could throw while a binding reads it. Storing the result behind SetProperty matches how ViewStateLabel works and gives bindings their change notification without extra plumbing. The backing field starts as an empty string, so a header with nothing to say holds a proper value from the beginning. Since the method now sets two texts, its current name would mislead, and I rename it to UpdateViewStateTexts; it is private, so only the constructor and the handler have to follow.

Hidden headers need care. When IsHeaderVisible is false, a phrase built from the group name could expose an internal name to assistive technology, so the text is empty in that case. I ask the existing property instead of testing names again, which keeps the rule for hiding in one place. The caption for such a header is still computed as before. The other edge is a blank group name: joining it blindly would give a phrase that starts with a comma, so a visible header with no name reads "Showing planned amounts" in the Planned state.

The order in the constructor matters and already works: GroupName is assigned before the texts are computed, so the first phrase contains the name. An unsupported state still throws ArgumentOutOfRangeException, and because the switch finishes before either assignment, neither text changes when that happens. On a normal state change the caption is assigned first and the phrase second, each raising its own notification. A listener that reads the phrase while handling the caption's notification would briefly see the previous one, but a binding on the phrase itself is refreshed right after.

For callers this is purely additive. BudgetItemGroupHeaderView and BudgetItemGroupHeaderViewOld both construct this class, and since the constructor's parameters do not change, neither has to be touched for this to compile. They will not speak the new text until their markup binds it, which is a separate step. The interface the class implements probably does not carry such a member either, so a binding typed to that interface would need it added there; that still has to be checked. The wording is plain English in the code, as the captions are.

Tests should pin the phrase for all three states, with Spent checked for both an income and an ordinary group, and assert that the captions are unchanged alongside. A move from Planned to Spent should raise PropertyChanged for both ViewStateLabel and AccessibilityText, while an unrelated change on the holder should raise neither. One case each should cover a header that is not visible, which gives an empty text before and after a state change, and a blank name, which gives the phrase without a leading comma.

@@ -1,8 +1,9 @@
 /*
- * Supplies the header for one budget item group: its name, whether the header is shown and a
- * column caption that follows the current budget view state. The caption is set in the
- * constructor. It is recomputed on every change the shared view-state holder raises, whatever
- * property changed. Dispose removes that subscription.
+ * Supplies the header for one budget item group: its name, whether the header is shown, a
+ * column caption that follows the current budget view state and a phrase for screen readers
+ * built from the name and that state. Both texts are set in the constructor. They are
+ * recomputed on every change the shared view-state holder raises, whatever property changed.
+ * Dispose removes that subscription.
  */
 using System;
 using System.Reactive.Subjects;
@@ -19,6 +20,7 @@
         private readonly bool isIncomeGroup;
         private readonly IBudgetViewStateViewModel budgetViewStateViewModel;
         private string viewStateLabel;
+        private string accessibilityText = string.Empty;
 
         public BudgetItemCellGroupHeaderCellViewModel(
             string groupName,
@@ -29,7 +31,7 @@
             this.budgetViewStateViewModel = budgetViewStateViewModel;
             this.budgetViewStateViewModel.PropertyChanged += BudgetViewStateViewModelOnPropertyChanged;
             GroupName = groupName;
-            SetViewStateLabel();
+            UpdateViewStateTexts();
         }
 
         public string GroupName { get; }
@@ -54,6 +56,16 @@
             private set => SetProperty(ref viewStateLabel, value);
         }
 
+        /// <summary>
+        /// One phrase for a screen reader: the group name and which amounts the column shows.
+        /// It is empty when the header is hidden.
+        /// </summary>
+        public string AccessibilityText
+        {
+            get => accessibilityText;
+            private set => SetProperty(ref accessibilityText, value);
+        }
+
         public void Dispose()
         {
             budgetViewStateViewModel.PropertyChanged -= BudgetViewStateViewModelOnPropertyChanged;
@@ -61,25 +73,43 @@
             GC.SuppressFinalize(this);
         }
 
-        private void SetViewStateLabel()
+        private void UpdateViewStateTexts()
         {
-            // An unknown view state throws ArgumentOutOfRangeException, including when the
-            // constructor calls this method.
-            ViewStateLabel = budgetViewStateViewModel.BudgetViewState switch
+            // An unknown view state throws ArgumentOutOfRangeException before either text is
+            // assigned, including when the constructor calls this method.
+            var (label, amounts) = budgetViewStateViewModel.BudgetViewState switch
             {
-                BudgetViewState.Planned => "Planned",
-                BudgetViewState.Spent => isIncomeGroup ? "Received" : "Spent",
-                BudgetViewState.Remaining => "Remaining",
+                BudgetViewState.Planned => ("Planned", "planned amounts"),
+                BudgetViewState.Spent => isIncomeGroup
+                    ? ("Received", "received amounts")
+                    : ("Spent", "spent amounts"),
+                BudgetViewState.Remaining => ("Remaining", "remaining amounts"),
                     var unsupported => throw new ArgumentOutOfRangeException(
                         nameof(BudgetViewState),
                         budgetViewStateViewModel.BudgetViewState,
                         "The BudgetViewState provided is not supported.")
             };
+
+            ViewStateLabel = label;
+            AccessibilityText = DescribeHeader(amounts);
+        }
+
+        private string DescribeHeader(string amounts)
+        {
+            // A hidden header must not have its group name read aloud.
+            if (!IsHeaderVisible)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(GroupName)
+                ? $"Showing {amounts}"
+                : $"{GroupName}, showing {amounts}";
         }
 
         private void BudgetViewStateViewModelOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            SetViewStateLabel();
+            UpdateViewStateTexts();
         }
     }
 }
